The operation tests only ever authorize in EUR, because the shared authorize helper hard-codes that currency. So capture, credit, void and the status query are checked in a single currency. That matters most for void, which sends only the transaction token. If the service filled in EUR instead of taking the currency from the original transaction, the current check would still pass. Each authorize-based operation should be exercised in both EUR and USD, and should show that the requested currency is echoed back and kept through to the status query.

The private Authorize helper builds an AuthorizeSaleParameters with the gateway set to StandIn.Gateway and the currency fixed to "EUR". Its only option is the card. Every test that needs an authorized transaction goes through it: the authorize test, capture, credit, void, retain and the status query. So every one of those paths runs in EUR, and only the Sale test, which builds its own parameters, sends USD.

For most of these tests that hides little about the client, since the test sends a currency and reads one back. Void is different. Its comment says only the token is sent. The status check then asserts "EUR", and the test reads that as proof that the void took the currency from the authorized transaction. But EUR is also the only currency the authorization could have been in. A service that defaulted to EUR would pass just as well. The test cannot tell "copied from the original" from "happened to match". The same blind spot affects capture and credit. They send a currency, but nothing asserts that the resulting transaction keeps it, because their status checks only look at Amount.

The fix has two parts. The helper gains a currency option so a test can authorize in something other than EUR. Then the authorize-based tests run once per currency. I add a trailing optional parameter, currency, defaulting to "EUR". It goes after card so the existing positional call in the retain test, Authorize(client, settings, 100, "pm-mc-4444"), still compiles and still authorizes in EUR. New callers pass it by name (currency: currency) to skip over the card default. Putting the new parameter before card would break that positional call or silently pass the card token as a currency.

The helper's summary says it "always uses StandIn.Gateway and EUR". With the option that is no longer true, so I rewrite it. It now says the gateway and environment key are fixed, that EUR is the default currency but can be changed, and that the card can still be swapped.

For the parametrisation I weighed adding separate USD copies of each test. That doubles the bodies and makes it easy for the two copies to drift. Converting the existing tests to xUnit theories keeps one body per operation. I use [Theory] with [MemberData] pointing at a shared static TheoryData<string> holding "EUR" and "USD", rather than repeating two InlineData lines on every test. That keeps the currency list in one place next to the shared _standIn field. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The member has to be public and static for MemberData to find it, and an expression-bodied property that builds a fresh TheoryData each time is the usual shape.

None of this loosens a check. With currency = "EUR", each converted test asserts exactly what it asserted before. The authorize test still checks "authorized", the amount 1000, last four "1111", a successful response and "Succeeded!". Its currency assertion compares against the parameter, which for that case is "EUR". The USD case adds a second run with the same expectations except the currency. The test method names stay as they are. The collection attribute and constructor injection do not change, so both cases still run serially against the same StandIn.

Capture today authorizes 1000 EUR, captures 1000 EUR and checks that the capture's status reads back 1000. In the new form it authorizes and captures in the parameter currency. It keeps the token-inequality and amount checks and adds an assertion that the capture's status carries the same currency. With "USD" it authorizes 1000 USD, captures 1000 USD, and expects the status to read 1000 and "USD". The comment about the status query gets a clause noting that the currency is also read back, so it describes what the lines assert.

Credit follows the same pattern. Authorize 1000 in the currency, credit 400 in the same currency, then check the status reads 400 and the currency. For "EUR" that is the old test plus one more assertion. For "USD" the credit transaction must report "USD".

Void is the case that motivates the change. Today it authorizes 700 EUR, voids by token alone, and asserts 700 and "EUR". In the new form the "EUR" case is unchanged. The "USD" case authorizes 700 USD, still sends only the token, and expects the void's status to read 700 and "USD". That only holds if the void really takes the currency from the authorized transaction. The comment currently says the void "took 700 EUR", which would be wrong for the USD run. I reword it to say the void took 700 in the authorized transaction's currency, and that the USD case rules out a silent EUR default.

GetTransactionStatus authorizes 1234 and checks the stored transaction. It becomes a theory too and compares CurrencyCode against the parameter. Everything else stays: the "authorized" state, the amount, the card token and the empty ErrorMessage. Its comment is about state and ErrorMessage, not currency, so it stays true.

I leave the retain, store, verify, gateway, telemetry and AddEnvironment tests alone. Retain authorizes only to read back the Retained flag, and it goes on using the EUR default through its positional call. Store sends its own "EUR" through VaultParameters and asserts nothing about the currency. Verify carries no currency in its parameters. Sale already runs in USD with its own parameters. Widening any of these would be padding.

There is one assumption to keep in mind. The USD cases expect the stand-in to accept USD for authorizations on StandIn.Gateway with a non-OBO client. The Sale test shows it accepts USD on the same gateway and card, echoing it back, though through the OBO client. So USD authorizations through the plain client very probably behave the same. If they did not, the failure would also show up in the authorize case, with a clear message, rather than only deep inside void.

Going forward, the test runner should report each of the five converted tests twice, once per currency. The two cases do not share transactions, because each calls _standIn.Client and authorizes afresh. Adding a third currency later is a one-word change to the shared list.

@@ -17,18 +17,25 @@
 	{
 		private readonly StandIn _standIn;
 
+		/// <summary>
+		/// Currencies the authorize-based tests run in. EUR is the one the tests always used; USD
+		/// is added so that an operation which only echoes a default currency cannot pass unnoticed.
+		/// </summary>
+		public static TheoryData<string> Currencies => new TheoryData<string> { "EUR", "USD" };
+
 		public OperationTests(StandIn standIn)
 		{
 			_standIn = standIn;
 		}
 
 		/// <summary>
-		/// Always uses StandIn.Gateway and EUR, and the environment key from the settings returned
-		/// with the client. The card can be swapped to test a different seeded payment method.
+		/// Always uses StandIn.Gateway and the environment key from the settings returned with the
+		/// client. The currency defaults to EUR and can be changed to authorize in another one. The
+		/// card can be swapped to test a different seeded payment method.
 		/// </summary>
-		private PaymentResponse Authorize(PaymentServiceClient client, TestSettings settings, int amount, string card = StandIn.Card)
-		{
-			return client.Authorize(new AuthorizeSaleParameters { EnvironmentKey = settings.EnvironmentKey, GatewayToken = StandIn.Gateway, PaymentMethodToken = card, Amount = amount, CurrencyCode = "EUR" });
+		private PaymentResponse Authorize(PaymentServiceClient client, TestSettings settings, int amount, string card = StandIn.Card, string currency = "EUR")
+		{
+			return client.Authorize(new AuthorizeSaleParameters { EnvironmentKey = settings.EnvironmentKey, GatewayToken = StandIn.Gateway, PaymentMethodToken = card, Amount = amount, CurrencyCode = currency });
 		}
 
 		[Fact]
@@ -50,18 +57,19 @@
 			Assert.NotEqual(first.Environment.Key, second.Environment.Key);
 		}
 
-		[Fact]
-		public void Authorize_ReturnsAuthorizedTransactionForAmountAndCard()
-		{
-			var client = _standIn.Client(out var settings);
-
-			var response = Authorize(client, settings, 1000);
+		[Theory]
+		[MemberData(nameof(Currencies))]
+		public void Authorize_ReturnsAuthorizedTransactionForAmountAndCard(string currency)
+		{
+			var client = _standIn.Client(out var settings);
+
+			var response = Authorize(client, settings, 1000, currency: currency);
 
 			var transaction = response.PaymentTransaction;
 			Assert.True(transaction.Succeeded);
 			Assert.Equal("authorized", transaction.State);
 			Assert.Equal(1000, transaction.Amount);
-			Assert.Equal("EUR", transaction.CurrencyCode);
+			Assert.Equal(currency, transaction.CurrencyCode);
 			Assert.Equal("1111", transaction.PaymentMethod.LastFourDigits);
 			Assert.True(transaction.Response.Success);
 			Assert.Equal("Succeeded!", response.ErrorMessage);
@@ -81,50 +89,58 @@
 			Assert.Equal("USD", response.PaymentTransaction.CurrencyCode);
 		}
 
-		[Fact]
-		public void Capture_CapturesAnAuthorizedTransaction()
-		{
-			var client = _standIn.Client(out var settings);
-			var authorized = Authorize(client, settings, 1000).PaymentTransaction;
-
-			var response = client.Capture(new CaptureCreditVoidParameters { TransactionToken = authorized.Token, Amount = 1000, CurrencyCode = "EUR" });
+		[Theory]
+		[MemberData(nameof(Currencies))]
+		public void Capture_CapturesAnAuthorizedTransaction(string currency)
+		{
+			var client = _standIn.Client(out var settings);
+			var authorized = Authorize(client, settings, 1000, currency: currency).PaymentTransaction;
+
+			var response = client.Capture(new CaptureCreditVoidParameters { TransactionToken = authorized.Token, Amount = 1000, CurrencyCode = currency });
 
 			Assert.True(response.PaymentTransaction.Succeeded);
 			// A capture is recorded as a new transaction with its own token rather than updating
 			// the authorized one.
 			Assert.NotEqual(authorized.Token, response.PaymentTransaction.Token);
 			// The status query reads the capture back by its token. Its 1000 matches the
-			// authorized amount, so the capture does not exceed it.
-			Assert.Equal(1000, client.GetTransactionStatus(response.PaymentTransaction.Token).Amount);
-		}
-
-		[Fact]
-		public void Credit_RefundsPartOfATransaction()
-		{
-			var client = _standIn.Client(out var settings);
-			var authorized = Authorize(client, settings, 1000).PaymentTransaction;
-
-			// A partial credit of 400 against the 1000 authorized.
-			var response = client.Credit(new CaptureCreditVoidParameters { TransactionToken = authorized.Token, Amount = 400, CurrencyCode = "EUR" });
-
-			Assert.True(response.PaymentTransaction.Succeeded);
-			Assert.Equal(400, client.GetTransactionStatus(response.PaymentTransaction.Token).Amount);
-		}
-
-		[Fact]
-		public void Void_VoidsATransactionForItsWholeAmount()
-		{
-			var client = _standIn.Client(out var settings);
-			var authorized = Authorize(client, settings, 700).PaymentTransaction;
-
-			// Only the token is sent; the status check below shows the void took 700 EUR from the
-			// authorized transaction.
+			// authorized amount, so the capture does not exceed it, and it keeps the currency.
+			var status = client.GetTransactionStatus(response.PaymentTransaction.Token);
+			Assert.Equal(1000, status.Amount);
+			Assert.Equal(currency, status.CurrencyCode);
+		}
+
+		[Theory]
+		[MemberData(nameof(Currencies))]
+		public void Credit_RefundsPartOfATransaction(string currency)
+		{
+			var client = _standIn.Client(out var settings);
+			var authorized = Authorize(client, settings, 1000, currency: currency).PaymentTransaction;
+
+			// A partial credit of 400 against the 1000 authorized, in the same currency.
+			var response = client.Credit(new CaptureCreditVoidParameters { TransactionToken = authorized.Token, Amount = 400, CurrencyCode = currency });
+
+			Assert.True(response.PaymentTransaction.Succeeded);
+			var status = client.GetTransactionStatus(response.PaymentTransaction.Token);
+			Assert.Equal(400, status.Amount);
+			Assert.Equal(currency, status.CurrencyCode);
+		}
+
+		[Theory]
+		[MemberData(nameof(Currencies))]
+		public void Void_VoidsATransactionForItsWholeAmount(string currency)
+		{
+			var client = _standIn.Client(out var settings);
+			var authorized = Authorize(client, settings, 700, currency: currency).PaymentTransaction;
+
+			// Only the token is sent; the status check below shows the void took 700 in the
+			// authorized transaction's currency. The USD case shows the currency is taken from
+			// that transaction and not simply defaulted to EUR.
 			var response = client.Void(new CaptureCreditVoidParameters { TransactionToken = authorized.Token });
 
 			Assert.True(response.PaymentTransaction.Succeeded);
 			var status = client.GetTransactionStatus(response.PaymentTransaction.Token);
 			Assert.Equal(700, status.Amount);
-			Assert.Equal("EUR", status.CurrencyCode);
+			Assert.Equal(currency, status.CurrencyCode);
 		}
 
 		[Fact]
@@ -183,11 +199,12 @@
 			Assert.Equal("live", gateway.Mode);
 		}
 
-		[Fact]
-		public void GetTransactionStatus_ReturnsTheStoredTransaction()
-		{
-			var client = _standIn.Client(out var settings);
-			var authorized = Authorize(client, settings, 1234).PaymentTransaction;
+		[Theory]
+		[MemberData(nameof(Currencies))]
+		public void GetTransactionStatus_ReturnsTheStoredTransaction(string currency)
+		{
+			var client = _standIn.Client(out var settings);
+			var authorized = Authorize(client, settings, 1234, currency: currency).PaymentTransaction;
 
 			var status = client.GetTransactionStatus(authorized.Token);
 
@@ -195,7 +212,7 @@
 			// ErrorMessage, not the "Succeeded!" of a mutation.
 			Assert.Equal("authorized", status.State);
 			Assert.Equal(1234, status.Amount);
-			Assert.Equal("EUR", status.CurrencyCode);
+			Assert.Equal(currency, status.CurrencyCode);
 			Assert.Equal(StandIn.Card, status.PaymentMethod.Token);
 			Assert.Equal(string.Empty, status.ErrorMessage);
 		}
